When the line-loss history is exported, the save dialog can only be given a filter. It opens with no suggested file name and no default extension, and the right entry in the file-type list is not chosen. A name typed without an extension is saved as it is. The extension check afterwards is case-sensitive, so a name like "REPORT.XLS" fails a check against ".xls".

The export dialog should open with a timestamped file name, the matching file type already chosen and a default extension. Checking the chosen file's type should ignore letter case. The existing helpers must keep behaving exactly as they do now.

This partial class holds thin helpers that the form calls with plain object arguments. Each helper casts to the concrete type and forwards the call. For file export there are SetDialogFilter, ShowCommonDialog, GetDialogFileName, GetExtension, TextEquals, GetDataViewByListView, ViewToTable and StartProcess. The only helper that configures a dialog is SetDialogFilter, and it sets Filter and nothing else. So a dialog prepared with these helpers opens with an empty file name, FilterIndex left at its default of the first entry, and no DefaultExt. The export code probably checks the chosen file's type with GetExtension followed by TextEquals. TextEquals is documented as ordinal and case-sensitive, so ".XLS" against ".xls" gives false.

Two real gaps follow. First, the user has to invent a name on every export. If the preferred format is not the first filter entry, they also have to switch the file type by hand. If they type a bare name, AddExtension has nothing to add because DefaultExt is empty, so the file is written without an extension and the type check afterwards fails. Second, even when the user types the right extension in capitals, the case-sensitive comparison rejects it.

I want one helper that prepares an export dialog fully. It sets the filter, picks the filter entry that matches a wanted extension, sets DefaultExt and AddExtension, and suggests a file name built from a prefix and a timestamp. I also want a separate case-insensitive extension check. I keep SetDialogFilter and TextEquals exactly as they are. Callers that use them today get the same results, and TextEquals is a general string comparison whose ordinal behaviour other call sites may rely on. Changing TextEquals to ignore case would quietly change every comparison made through it, not just the extension check. So a new, narrowly named helper is the right shape.

I also considered a handful of one-property setters in the style of the existing helpers: one for DefaultExt, one for FileName, one for FilterIndex. That fits the file's pattern. But it leaves the caller to work out the filter index itself, and that requires parsing the filter string. Picking the index is the part that is easy to get wrong, so it belongs in one place. PrepareExportDialog therefore takes the dialog, the filter, a name prefix, the wanted extension and a DateTime. It still follows the file's convention of object parameters cast inside.

The time is passed in rather than read from DateTime.Now inside. This keeps the helper deterministic, so a test can pin the exact suggested name. The timestamp uses a private constant pattern, "yyyyMMddHHmmss", formatted with CultureInfo.InvariantCulture. That makes the result digits only and independent of the user's calendar or separators. A culture-specific format could insert '/' or ':', which are invalid in file names. This is why System.Globalization becomes a new using.

BuildExportFileName is exposed on its own because a caller might want the suggested name without a dialog. For prefix "LossHistory" and a time of 2024-03-05 14:07:09 it gives "LossHistory_20240305140709". A null or empty prefix gives just the timestamp, "20240305140709", rather than a name starting with an underscore. The prefix may come from labels or model names that contain characters such as '/' or ':'. Every character in Path.GetInvalidFileNameChars is replaced with '_', because a FileName containing them would make the dialog reject the suggestion.

Extensions arrive in different spellings: "xls", ".xls", " .xls ". A private NormalizeExtension turns all of them into a single leading dot with the surrounding whitespace trimmed. It returns an empty string for null, for blank text, or for text that is only dots. The dialog helper and the extension check both go through it, so they agree on what an extension is. An empty result means "no preference". In that case PrepareExportDialog leaves FilterIndex, DefaultExt and AddExtension untouched and suggests the bare timestamped name.

FindFilterIndex parses the standard FileDialog filter syntax. The string is split on '|' into alternating labels and patterns, and each pattern part is split on ';'. It compares each trimmed pattern with "*" plus the extension, ignoring case. Pattern parts sit at odd positions 1, 3, 5 and so on, and FilterIndex is 1-based, so the position i maps to (i + 1) / 2. It returns 0 when nothing matches or the filter is null or empty, and the dialog helper only assigns FilterIndex when the result is positive. An unknown extension therefore leaves the dialog's default choice alone instead of setting an index that points nowhere.

A worked example: with filter "Excel|*.xls|CSV|*.csv", prefix "LossHistory", extension "csv" and the same time, the dialog gets FilterIndex 2, DefaultExt "csv", AddExtension true and FileName "LossHistory_20240305140709.csv". With SetDialogFilter alone the same dialog shows the Excel entry and an empty name. A user who typed "report" would get a file called "report" with no extension. After the change that input becomes "report.csv". With a multi-pattern entry such as "Excel|*.xls;*.xlsx" and extension ".XLSX", the match is found in the second pattern of the first entry, so the index is 1.

HasExtension reads FileSystemInfo.Extension, which is an empty string rather than null when there is no extension. It compares that with the normalised wanted extension using StringComparison.OrdinalIgnoreCase. For a file "REPORT.XLS" and wanted "xls", TextEquals on the raw extensions gives false today, while HasExtension gives true. An empty or null wanted extension returns false rather than matching files that have no extension. That avoids a silent pass when the caller forgot to say what it expects. A null fileInfo still throws NullReferenceException, as every other helper here does. I do not add guards that the rest of the file lacks.

The error behaviour of the filter itself stays as it is. PrepareExportDialog assigns Filter just as SetDialogFilter does, so a malformed filter still throws ArgumentException from the dialog. Assigning DefaultExt without the dot is deliberate and matches what the property expects. The dialog adds the dot itself when it appends the extension.

Nothing existing is renamed or re-typed. The form's constructor, CloseForm and the other helpers are untouched, and so is the way other forms create FrmLineLossOption, so everything that compiles today still compiles and behaves the same. The new members are internal or private static, like their neighbours. The constant and the two private helpers are scoped to this class. The export button code will probably need to switch from SetDialogFilter to PrepareExportDialog, and from TextEquals to HasExtension for the type check. That wiring lives outside this class's helper part and still has to be checked where the dialog is created.

Tests should pin the following. BuildExportFileName returns the exact string for a fixed time, drops the underscore for a null prefix, and replaces invalid characters. FindFilterIndex, exercised through PrepareExportDialog on a real SaveFileDialog, picks 1 and 2 for the two-entry filter, matches the second pattern of a multi-pattern entry regardless of case, and leaves FilterIndex at its default for an unknown extension. HasExtension accepts "xls", ".xls" and ".XLS" for a file named with an upper-case extension, and returns false for a null or blank wanted extension. A regression case should confirm that TextEquals still returns false for ".XLS" against ".xls", so the old helper's contract is visibly unchanged.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using log4net;
@@ -23,6 +24,12 @@
     public partial class FrmLineLossOption : BaseForm
     {
         /// <summary>
+        /// Timestamp pattern appended to suggested export file names. It contains only digits,
+        /// so the result is valid in a file name under every culture.
+        /// </summary>
+        private const string ExportTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// Each helper casts its object argument to the concrete type. A wrong type throws
         /// InvalidCastException, and a null argument throws NullReferenceException when it is
         /// dereferenced.
@@ -184,16 +191,79 @@
 
         internal static void SetDialogFilter(object dialog, object filter) => ((FileDialog)dialog).Filter = (string)filter;
 
+        /// <summary>
+        /// Prepares a file dialog for export: sets the filter, selects the filter entry whose
+        /// patterns include the given extension, sets DefaultExt so a name typed without an
+        /// extension still gets one, and suggests a file name built from the prefix and time.
+        /// The extension may be given with or without the leading dot; a null or blank extension
+        /// leaves the filter index and default extension untouched. A malformed filter throws
+        /// ArgumentException, as with SetDialogFilter.
+        /// </summary>
+        internal static void PrepareExportDialog(object dialog, object filter, object prefix, object extension, DateTime time)
+        {
+            FileDialog fileDialog = (FileDialog)dialog;
+            fileDialog.Filter = (string)filter;
+
+            string ext = NormalizeExtension((string)extension);
+            if (ext.Length > 0)
+            {
+                int index = FindFilterIndex((string)filter, ext);
+                if (index > 0)
+                {
+                    fileDialog.FilterIndex = index;
+                }
+
+                fileDialog.DefaultExt = ext.Substring(1);
+                fileDialog.AddExtension = true;
+            }
+
+            fileDialog.FileName = (string)BuildExportFileName(prefix, time) + ext;
+        }
+
         internal static DialogResult ShowCommonDialog(object dialog) => ((CommonDialog)dialog).ShowDialog();
 
         internal static object GetDialogFileName(object dialog) => ((FileDialog)dialog).FileName;
 
+        /// <summary>
+        /// Builds a suggested export file name from a prefix and a time, for example
+        /// ("LossHistory", 2024-03-05 14:07:09) gives "LossHistory_20240305140709". A null or
+        /// empty prefix gives only the timestamp. Characters not allowed in file names are
+        /// replaced with '_'.
+        /// </summary>
+        internal static object BuildExportFileName(object prefix, DateTime time)
+        {
+            string stamp = time.ToString(ExportTimeFormat, CultureInfo.InvariantCulture);
+            string text = (string)prefix;
+            if (string.IsNullOrEmpty(text))
+            {
+                return stamp;
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(invalid, '_');
+            }
+
+            return text + "_" + stamp;
+        }
+
         internal static object GetDataViewByListView(object listView)
         {
             return Helper.GetDataViewByListView((ListView)listView);
         }
 
         internal static object GetExtension(object fileInfo) => ((FileSystemInfo)fileInfo).Extension;
+
+        /// <summary>
+        /// Case-insensitive extension check, so "REPORT.XLS" matches "xls", ".xls" or ".XLS".
+        /// Unlike TextEquals, a null or blank wanted extension gives false instead of throwing.
+        /// </summary>
+        internal static bool HasExtension(object fileInfo, object extension)
+        {
+            string actual = ((FileSystemInfo)fileInfo).Extension;
+            string wanted = NormalizeExtension((string)extension);
+            return wanted.Length > 0 && string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Ordinal, case-sensitive comparison; a null left side throws NullReferenceException.
@@ -230,5 +300,47 @@
             // Can return null when no new process is started.
             return Process.Start((string)fileName);
         }
+
+        /// <summary>
+        /// Returns the extension with a single leading dot, trimmed, or an empty string for
+        /// null, blank or dot-only input: "xls" and ".xls" both give ".xls".
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = extension.Trim().TrimStart('.');
+            return trimmed.Length == 0 ? string.Empty : "." + trimmed;
+        }
+
+        /// <summary>
+        /// Finds the 1-based FilterIndex of the first filter entry whose patterns include
+        /// "*" + extension, compared case-insensitively. A filter is "label|patterns" pairs
+        /// separated by '|', with patterns separated by ';'. Returns 0 when nothing matches.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string extension)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return 0;
+            }
+
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return 0;
+        }
     }
 }
